Finishing one tutorial can remove the wrong hand pointer. The spider, candy and cannon tutorials all keep their pointer in the same shouZiObj field, so each new pointer overwrites the reference to the previous one. A player who reaches the candy and cannon thresholds together gets the candy pointer after about 5 seconds and the cannon pointer after 10. Clicking the candy trigger then deletes the cannon pointer and leaves the candy pointer on screen for good.

Each tutorial should remove only its own pointer when it finishes. The others must stay until their own tutorials end.

Today every place that shows a pointer writes `shouZiObj = Instantiate(shouZi, ...)`. Every place that ends a tutorial calls `Destroy(shouZiObj)`. The field holds only the pointer created last, and the header comment says so directly. It works while only one tutorial is active at a time. Nothing in the code enforces that, though. The candy check in Start and the spider and cannon checks in Update use separate thresholds on dianji.g (15, 10 and 25) and separate PlayerPrefs keys. A player past 25 with none of the three finished can have all three tutorials running at once.

Here is a concrete case. dianji.g is at least 25, candy and cannon are both unfinished, and wuyaShow is set. Start schedules tanguoguide_m for 5 seconds, which places the candy pointer and stores it in shouZiObj. timer2 starts counting on the first Update frame. Near the 10 second mark the cannon branch instantiates its pointer and overwrites shouZiObj. If the player then clicks 糖果触发透明图片, the candy branch destroys shouZiObj, and that is now the cannon pointer. The candy pointer is never destroyed. The candy tutorial is marked finished and its branch never runs again, so nothing will ever remove it. paodanbool is already true, so the cannon pointer is not recreated either. A later click on 炮弹 calls Destroy on an object that is already gone. The spider tutorial has the same problem with any pointer placed after it.

The fix is simple: each tutorial owns its pointer. I am adding three private GameObject fields, one per tutorial. Each branch stores its pointer in its own field and destroys only that one when it finishes. With that in place, the click on the candy trigger in the example removes the candy pointer. The cannon pointer stays until 炮弹 is clicked. No tutorial can touch another's pointer any more.

I am keeping shouZiObj. It is public, so another script or a scene reference may read it, and I don't want to change what it means more than necessary. It still points at the most recently placed pointer, as before. The only difference is that it becomes null when that pointer is removed, instead of being left holding a destroyed object. If an older pointer is still on screen at that moment, shouZiObj does not fall back to it. Guessing which pointer counts as "current" would just be a new kind of confusion.

The creation code is nearly the same in all three places: instantiate shouZi at a Transform's position with this object's rotation, then translate along its own axes. The spider uses (0, -1), the candy (1, -1), and the cannon no offset at all. I am putting this into one helper that takes the Transform and the two offsets, records the new object in shouZiObj, and returns it. The cannon passes (0, 0). Translate by zero does nothing, so its pointer lands exactly where it does today. Having one helper also means the rule "shouZiObj is the newest pointer" is kept in one place instead of three.

Removal gets a matching helper that takes the tutorial's field by ref. If the field is null it does nothing. Otherwise it clears shouZiObj when shouZiObj refers to that same object, destroys the object, and sets the field to null. Because of the ref, a finished tutorial's field can't keep a dangling reference. It also means the cannon case, where the tutorial could in theory finish twice, would not call Destroy twice. That cannot happen today, since dapaoguide is set in the same block, but it costs nothing. Comparing with shouZiObj before destroying avoids any doubt about how a destroyed object compares afterwards.

I considered keeping the shared field and adding checks of the form "only destroy if this is my pointer". That would still lose the reference to the older pointer the moment a newer one is created, and losing it is the actual cause. A list of pointers was another option, but then removal would need to know which entry belongs to which tutorial, and that amounts to three named fields anyway.

The candy and cannon branches each contain the same click code: GetMouseButtonDown(0), a raycast to test for a hit, then a second raycast to get the hit, then a name comparison. I am replacing that with one helper that returns true when this frame's click lands on a collider with a given name. It casts once and relies on RaycastHit2D's truth value. The result is the same, because both branches only acted when the first raycast hit something and the second returned that same collider. The Debug.Log in the candy branch printed the hit object's name, which at that point always equals 糖果触发透明图片. I log that literal, so the console output is identical.

The cannon branch required `hit.collider.gameObject.name == "炮弹" & paodanbool`. I am writing it as `paodanbool & ClickedOn("炮弹")`. Since `&` evaluates both sides, the order doesn't matter, and a click on 炮弹 before the pointer appears still does not finish the tutorial. I am keeping the comment that explains this next to the new condition.

For the spider, the finishing condition stays as it is: timer accumulating across showings, the `!a | !b | !c` check, and zizubool2. Only the pointer handling changes. The new pointer is stored in its own field via the helper with offset (0, -1), and finishing destroys that field instead of shouZiObj. The candy pointer is still placed only by the Invoke from Start, with tangguochufa set active first, and it keeps its (1, -1) offset comment. The header comment has to change, because its last sentence describes the shared-field behaviour that no longer exists. I am rewriting it to say that each tutorial keeps and removes its own pointer while shouZiObj tracks the newest one.

One edge case: a tutorial can finish without ever having shown a pointer. The spider tutorial does this when zizuShow or zizuShow3 accumulates a second of activity and zizuShow2 was never set. Today that path destroys whatever shouZiObj happens to hold, possibly another tutorial's pointer. After the change it finds its own field null and leaves everything alone, which is what should happen. The cannon branch cannot finish without its pointer because of paodanbool. The candy trigger is only activated together with its pointer, so presumably it cannot be hit earlier either.

A test should place the candy pointer and then the cannon pointer, click the candy trigger, and check that the candy pointer is destroyed while the cannon pointer survives and shouZiObj still refers to it. It should then click 炮弹 and check that the cannon pointer is gone and shouZiObj is null. A second case should finish the spider tutorial without zizuShow2 while a candy pointer exists, and confirm the candy pointer is untouched. The PlayerPrefs keys and stored strings do not change, so saved progress still reads the same.

@@ -4,8 +4,9 @@
  * tutorial places a pointer when zizuShow2 is set. It finishes after a second of spider activity.
  * The candy tutorial is started from Start with a 5 second delay and finishes when its trigger
  * image is clicked. The cannon tutorial places a pointer after 10 seconds while wuyaShow is set
- * and finishes when 炮弹 is clicked. All three share the single shouZiObj field, so a newer pointer
- * replaces the reference to an older one.
+ * and finishes when 炮弹 is clicked. Each tutorial keeps its own pointer and removes only that one
+ * when it finishes; shouZiObj still refers to the newest pointer placed and is cleared when that
+ * pointer is removed.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public Transform zizu3weizi;
     public GameObject shouZi;
     public GameObject shouZiObj;
+    //各引导自己的手指
+    GameObject zizuShouZi;
+    GameObject tanguoShouZi;
+    GameObject dapaoShouZi;
 
     bool zizubool;
     bool zizubool2;
@@ -50,9 +55,38 @@
 
     void tanguoguide_m() {
         tangguochufa.SetActive(true);
-        shouZiObj = Instantiate(shouZi, tanguoweizi.position, transform.rotation);
         // Shifts the pointer by (1, -1) along its own axes from the candy position.
-        shouZiObj.transform.Translate(1, -1, 0);
+        tanguoShouZi = ShowShouZi(tanguoweizi, 1, -1);
+    }
+
+    // Places a pointer at weizi, shifted by (x, y) along its own axes, and makes shouZiObj refer
+    // to it as the newest pointer.
+    GameObject ShowShouZi(Transform weizi, float x, float y) {
+        GameObject obj = Instantiate(shouZi, weizi.position, transform.rotation);
+        obj.transform.Translate(x, y, 0);
+        shouZiObj = obj;
+        return obj;
+    }
+
+    // Removes one tutorial's own pointer and leaves the other tutorials' pointers alone.
+    void HideShouZi(ref GameObject obj) {
+        if (obj == null) {
+            return;
+        }
+        if (shouZiObj == obj) {
+            shouZiObj = null;
+        }
+        Destroy(obj);
+        obj = null;
+    }
+
+    // True when this frame's click lands on a collider with the given name.
+    bool ClickedOn(string name) {
+        if (!Input.GetMouseButtonDown(0)) {
+            return false;
+        }
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        return hit && hit.collider.gameObject.name == name;
     }
 	
 	// Update is called once per frame
@@ -61,8 +95,7 @@
         if (dianji.g >= 10 & zizuguide != "蜘蛛引导结束"){
             // zizubool limits this pointer to once per scene load.
             if (dianji.ins.zizuShow2 & !zizubool) {
-                shouZiObj = Instantiate(shouZi, zizu3weizi.position, transform.rotation);
-                shouZiObj.transform.Translate(0, -1, 0);
+                zizuShouZi = ShowShouZi(zizu3weizi, 0, -1);
                 zizubool = true;
             }
             if (dianji.ins.zizuShow | dianji.ins.zizuShow2 | dianji.ins.zizuShow3) {
@@ -74,7 +107,7 @@
                     // true with the other two false passes as soon as the second is reached.
                     if (!dianji.ins.zizuShow | !dianji.ins.zizuShow2 | !dianji.ins.zizuShow3) {
                         if (!zizubool2) {
-                            Destroy(shouZiObj);
+                            HideShouZi(ref zizuShouZi);
                             zizuguide = "蜘蛛引导结束";
                             PlayerPrefs.SetString("蜘蛛引导结束", zizuguide);
                             zizubool2 = true;
@@ -85,17 +118,12 @@
         }
         //糖果引导
         if(dianji.g >= 15 & tanguoguide != "糖果引导结束") {
-            if (Input.GetMouseButtonDown(0)) {
-                if (Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero)) {
-                    RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-                    if(hit.collider.gameObject.name == "糖果触发透明图片") {
-                        Destroy(shouZiObj);
-                        tanguoguide = "糖果引导结束";
-                        PlayerPrefs.SetString("糖果引导结束", tanguoguide);
-                        tangguochufa.SetActive(false);
-                        Debug.Log(hit.collider.gameObject.name);
-                    }
-                }
+            if (ClickedOn("糖果触发透明图片")) {
+                HideShouZi(ref tanguoShouZi);
+                tanguoguide = "糖果引导结束";
+                PlayerPrefs.SetString("糖果引导结束", tanguoguide);
+                tangguochufa.SetActive(false);
+                Debug.Log("糖果触发透明图片");
             }
         }
         //大炮引导
@@ -104,20 +132,15 @@
             // timer2 counts from the first frame the threshold holds. At 10 s with wuyaShow set,
             // the pointer appears once.
             if(timer2 >= 10 & dianji.ins.wuyaShow & !paodanbool) {
-                shouZiObj = Instantiate(shouZi, dapaoweizi.position, transform.rotation);
+                dapaoShouZi = ShowShouZi(dapaoweizi, 0, 0);
                 paodanbool = true;
             }
-            if (Input.GetMouseButtonDown(0)) {
-                if (Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero)) {
-                    RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-                    // Requiring paodanbool means clicks on 炮弹 before the pointer appears do not
-                    // finish the tutorial.
-                    if(hit.collider.gameObject.name == "炮弹" & paodanbool) {
-                        Destroy(shouZiObj);
-                        dapaoguide = "大炮引导结束";
-                        PlayerPrefs.SetString("大炮引导结束", dapaoguide);
-                    }
-                }
+            // Requiring paodanbool means clicks on 炮弹 before the pointer appears do not
+            // finish the tutorial.
+            if (paodanbool & ClickedOn("炮弹")) {
+                HideShouZi(ref dapaoShouZi);
+                dapaoguide = "大炮引导结束";
+                PlayerPrefs.SetString("大炮引导结束", dapaoguide);
             }
         }
 	}
